The component always records from a device called "Built-in Microphone". The name is fixed and private, so on machines without such a device the listener never gets input. Users need to be able to choose the microphone, with a fallback to an available device.

Right now micName is a private field set to "Built-in Microphone". StartMicListener passes it straight to Microphone.Start, and every later call to GetPosition and End uses that name. Suppose the connected devices are only "USB Audio Device". Then the start call names a device that does not exist. The position poll probably stays at 0 until the counter passes 1000, "NO MIC FOUND !!!!!!!" is logged when debugLog > 0, and the analysis then reads from a clip that probably never filled. Nothing in the inspector can fix this, because the name cannot be edited.

I want the name to be a public setting that keeps its current default. StartMicListener should then check it against Microphone.devices. If the name is not in that list, and that includes an empty name, the first device is used and the fallback is logged when debugLog > 0. I store the resolved name back into micName. GetPosition and End in the record and playback path then refer to the same device that was started, and a later restart after playback finds the name already valid. I considered always using the first device, but that would discard an explicit choice on machines with several inputs. Passing a null device to Microphone.Start was another option, but the rest of the file uses the name for GetPosition and End, so one concrete name is simpler to keep consistent.

Edge cases: if Microphone.devices is empty, micName stays unchanged and the existing busy-wait and "NO MIC FOUND" path behaves as it does now. If "Built-in Microphone" is present, nothing changes: micFound is true and no reassignment happens. The only change a caller can notice is on machines that lack the configured device: the first listed device is used instead of none. Callers that set CharacterAudio, TalkScript, myOwnAudioSource and voxOutput keep working, and they can now also set micName.

Examples: with devices ["Built-in Microphone", "Headset"] and the default name, Start records from "Built-in Microphone" as before. With devices ["Headset"] and the default name, micName becomes "Headset" and recording uses it. A test should check that a matching name is left untouched, that a missing name falls back to the first device, and that an empty device list leaves the name as it was.

@@ -64,7 +64,11 @@
 	public int debugLog = 0;
 	public float pastRecordSeconds = 1;
 	private bool recOutput = false;
-	private string micName = "Built-in Microphone";
+	/// <summary>
+	/// Microphone to record from. If no connected device has this name (or it is left empty), the
+	/// first entry of Microphone.devices is used and stored here instead.
+	/// </summary>
+	public string micName = "Built-in Microphone";
 	/// <summary>
 	/// 0 means no stop is pending; otherwise it holds the Time.time after which a still-quiet
 	/// recording ends.
@@ -371,6 +375,20 @@
 	{
 		if (debugLog > 0)
 			Debug.Log("start mic");
+		// Fall back to the first available device when the configured one is not connected, so
+		// Start, GetPosition and End below all refer to a device that exists.
+		bool micFound = false;
+		foreach (string device in Microphone.devices)
+		{
+			if (device == micName)
+				micFound = true;
+		}
+		if (!micFound && Microphone.devices.Length > 0)
+		{
+			if (debugLog > 0)
+				Debug.Log("Mic '" + micName + "' not found, using: " + Microphone.devices[0]);
+			micName = Microphone.devices[0];
+		}
 		// Looping clip of maxRecordLength plus the whole seconds of pastRecordSeconds (1.5
 		// truncates to 1). Its write position wraps to 0, and the wrap handling in both analysis
 		// and extraction relies on that.
